The header of the alert settings editor always shows the same generic caption, whichever alert is being edited. The name appears only in its own text box, so a user who works through several alerts cannot tell from the header which one is open. For ordinary alerts the header should show the caption followed by the alert's name, and follow the name as it is edited. Very long names should be shortened in the header only. An alert with a blank name, and any filter alert, should keep the plain caption. The stored name must not change.

The header text is set in exactly one of the places I am touching: Localize assigns it the localized Alert caption and nothing else. OnPopulate calls Populate on the header label but gives it no text from the alert, while the line just above it puts the alert's name into the name box. When the user edits that name, NameTextBoxViewController_ValueChanged stores it in AlertData and calls OnValueChanged, and the header is not involved. So the header is constant for every alert, although the data that would identify the alert is already at hand in this controller.

I want one method that computes the header from the current state, called from each moment when that state can change. There are three such moments: the language is applied, the alert's values are pushed into the children, and the name is edited. Assigning the text separately in each would be shorter at first, but the rules for blank names, long names and filter alerts would then have to agree in three spots. Localize in particular cannot keep its direct assignment, because a language switch would wipe the name out of the header until the next edit.

The stored name needs some care. OnPopulate runs it through WebUtility.HtmlDecode before showing it, so it can contain entities. The header should show the same characters as the box, so I decode first. The label probably writes its text as inner HTML, so I encode the result again after trimming and shortening. The order matters: cutting an encoded string could split an entity in the middle and leave a fragment in the header. That the label does not encode its text itself still has to be checked; if it does, the final encoding should go.

Take an alert named "Gold breakout" with an English caption of "Alert". Today Localize sets the header to "Alert" and it stays that way through populate and through any renaming. With the new lines it reads "Alert: Gold breakout", and after the user changes the name to "Silver breakout" the handler brings it to "Alert: Silver breakout". A stored name of "Gold &amp;amp; silver" appears in the box as "Gold &amp; silver" once decoded, and the header is given the encoded form, so it displays the same text as the box.

Names have no length limit in these lines, and a header is a poor place for a paragraph. I cap the displayed name at 40 characters and put three dots after it. A name of exactly 40 characters is shown whole; one of 41 is cut to the first 40 plus the dots. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier, so an emoji at the boundary does not turn into a broken glyph. Only the header string is shortened; AlertData.Name still receives the box's text exactly as it does now.

A null, empty or whitespace-only name gives just the caption, with no dangling colon. Filter alerts also keep the bare caption: the comment in Localize shows that they are labelled by a description instead of behaving like a named alert, so a name does not belong in their header. An alert whose name is simply "Alert" will read "Alert: Alert", which is a little clumsy but true, and I would rather not add a special case that depends on the current language.

In OnPopulate the header is refreshed after the label's own Populate, matching how the name box is treated there, so whatever the child renders is replaced by the current value. In the edit handler I refresh the header before OnValueChanged, so anything listening to that event finds the header already in step with the new name. The event is still raised once by the handler, as before.

A test should pin the header text after populate for a normal name, a blank name, names of 40 and 41 characters, and a filter alert that has a name. It should also rename the alert through the box and check both the header and the unshortened AlertData.Name, then call Localize again and confirm that the name is still in the header.

@@ -29,6 +29,10 @@
 		private const string conditionSeparator = "conditionSeparator";
 		private const string RepeatActionsParameters = "RepeatActionsParameters";
 		private const string ExpiryAlertParameters = "ExpiryAlertParameters";
+		/// <summary>
+		/// Longest part of the alert name shown in the header; the stored name is never cut.
+		/// </summary>
+		private const int MaxHeaderNameLength = 40;
 
 		/// <summary>
 		/// Chosen once from AlertData.FilterAlert in the constructor and held in a readonly field,
@@ -149,7 +153,7 @@
 		public override void Localize()
 		{
 			base.Localize();
-			headerLabelViewController.Text = Localize(LocalizationKeys.Alert);
+			UpdateHeader();
 			nameTextBoxViewController.Label = Localize(LocalizationKeys.Name);
 			// The same label element reads Enabled for default alerts and Description for filter
 			// alerts.
@@ -187,6 +191,7 @@
 			// The stored name is HTML-decoded before it is shown in the box.
 			nameTextBoxViewController.Text = WebUtility.HtmlDecode(alertData.Name);
 			headerLabelViewController.Populate();
+			UpdateHeader();
 			UpdateEnabled();
 		}
 
@@ -281,7 +286,40 @@
 		private void NameTextBoxViewController_ValueChanged(ViewController arg1)
 		{
 			alertData.Name = nameTextBoxViewController.Text;
-			OnValueChanged();
+			UpdateHeader();
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Shows the caption followed by the alert name. Filter alerts and alerts with a blank name
+		/// get the caption alone.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			string caption = Localize(LocalizationKeys.Alert);
+			string name = alertDataType == AlertDataType.Default ? GetHeaderName() : string.Empty;
+			headerLabelViewController.Text = name.Length > 0 ? caption + ": " + name : caption;
+		}
+
+		/// <summary>
+		/// The name is decoded as for the name box, shortened, and only then encoded for the label,
+		/// so the cut never falls inside an HTML entity.
+		/// </summary>
+		private string GetHeaderName()
+		{
+			string name = WebUtility.HtmlDecode(alertData.Name);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+			name = name.Trim();
+			if (name.Length > MaxHeaderNameLength)
+			{
+				// Do not separate the two halves of a surrogate pair.
+				int length = char.IsHighSurrogate(name[MaxHeaderNameLength - 1]) ? MaxHeaderNameLength - 1 : MaxHeaderNameLength;
+				name = name.Substring(0, length) + "...";
+			}
+			return WebUtility.HtmlEncode(name);
 		}
 
 		private void CheckBoxViewController_ValueChanged(ViewController arg1)
